A text box that follows a text edit controller only picks up formatting when the controller reports a change. When a controller that already holds a font, colours and an alignment is assigned, the box keeps whatever look it had before, which is awkward when one box is reused for different objects. Please add an option, off by default, that makes the box take on the controller's current font, font colour, fill colour and horizontal alignment as soon as the controller is assigned. Code that leaves the option alone must see the behaviour it gets today.

After detaching any previous controller, the Controller setter does two things for a non-null value today: it stores the reference and calls AttachEvents. Nothing in it reads the controller's present state. The comment at the top of the class says that each handler copies one setting onto the box, so a setting only arrives once its change event fires. A controller configured before it is assigned therefore has no visible effect until somebody alters something, and then only the altered setting can be expected to follow, along with the font size when bold, italic or underline is what changed.

This matters most where a box outlives a single use. PlainTextObject keeps a static ControlledTextBox and works with it through a local called editor, so the same box probably serves many objects in turn. Whatever formatting the last use left behind is the starting point for the next one, unless the surrounding code clears it or provokes change events on purpose. I still have to check whether the hosts do that, and this is one reason to be careful about the default.

I therefore make it opt-in. A public bool, SyncOnAttach, starts as false, and the setter copies the settings only when it is true. Doing it unconditionally would be shorter, but it would change what every present caller sees on assignment, and a controller with no family name or a size of zero would suddenly make the assignment throw. With the option off, the setter performs the same steps as now, and neither constructing a box nor setting Capabilities is touched.

For the copying itself, the obvious route is to call every Controller_ handler in turn. I do that for fill colour, font colour and horizontal alignment, since by the header comment they already compare before they set. For the font I prefer to work out family, size and style together and build one Font. Going through separate steps could create up to five Font objects and as many layout passes, and it could pass through a combination the controller never asked for, such as a new family with the old style, which some families do not support and which makes the Font constructor throw.

Take a box showing Microsoft Sans Serif at 8.25 points, regular, and a controller already set to Arial, 12 points, bold. Under the present setter the box still shows Microsoft Sans Serif 8.25 regular after the assignment. With SyncOnAttach true, the style starts from regular, gains the Bold bit, the family comparison already differs, and the box receives a single Arial 12 bold Font. With SyncOnAttach false, the result is the same as today.

The style needs some care. I clear only Bold, Italic and Underline from the current style and then add the ones the controller asks for. A box that is struck out and italic, given a controller with all three flags false, ends up struck out only, because the controller says nothing about strikeout here. If family, size and the resulting style all match the current font, no new Font is assigned. I don't dispose the font that is replaced, because it may be an inherited one that other controls still use.

Timing has a few corners. The copy runs after AttachEvents, so the box is already subscribed if taking on a setting leads anything to change the controller. Assigning null skips both steps. Assigning the same controller again with the option on copies the settings again, which is a handy way to refresh. Turning the option on while a controller is already attached does nothing until the next assignment, and the property's summary says so, because a setter that silently restyles the box would be surprising.

Tests should pin the default first: a new box has SyncOnAttach false, and assigning a preset controller leaves its Font alone. With the option on, they should check family, size, each style flag, ForeColor, FillColor and HorizontalAlignment straight after the assignment, and that a strikeout bit survives. One more case should assign a controller that already matches the box's font and assert that the Font instance is unchanged. The header comment also needs to mention the new behaviour, since it describes what assigning Controller does.

@@ -1,6 +1,7 @@
 /*
  * Makes a text box follow a TextEditController. Assigning Controller unsubscribes the handlers
- * from any previous controller and subscribes them to the new one. Each handler then copies one
+ * from any previous controller and subscribes them to the new one; with SyncOnAttach set it also
+ * copies the controller's current settings at once. Each handler then copies one
  * setting from the controller onto the box, first comparing the values so that an unchanged
  * setting causes no new Font or property set. Font handlers rebuild the Font from the current
  * family, size and style with one part replaced. Capabilities advertise which formatting the box
@@ -16,6 +17,7 @@
 	internal class ControlledTextBox : EnhancedTextBox, IControlledEditor
 	{
 		private TextEditController _Controller = null;
+		private bool _SyncOnAttach = false;
 
 		/// <summary>
 		/// FontColor is in this initial set, but the setter always strips it.
@@ -46,6 +48,22 @@
 		{
 		}
 
+		/// <summary>
+		/// When true, assigning Controller also copies its current settings onto the box. Setting
+		/// this has no effect on a controller that is already attached. The default is false.
+		/// </summary>
+		public bool SyncOnAttach
+		{
+			get
+			{
+				return _SyncOnAttach;
+			}
+			set
+			{
+				_SyncOnAttach = value;
+			}
+		}
+
 		public TextEditController Controller
 		{
 			get
@@ -62,7 +80,11 @@
 				_Controller = value;
 
 				if (value != null)
+				{
 					AttachEvents(_Controller);
+					if (_SyncOnAttach)
+						ApplyControllerSettings();
+				}
 			}
 		}
 
@@ -136,6 +158,29 @@
 			}
 		}
 
+		private void ApplyControllerSettings()
+		{
+			// The font is built once from all its parts, so no half-applied combination of
+			// family and style is ever created. Strikeout is not the controller's and is kept.
+			Font f = base.Font;
+			FontStyle newFontStyle = f.Style & ~(FontStyle.Bold | FontStyle.Italic | FontStyle.Underline);
+			if (Controller.Bold)
+				newFontStyle |= FontStyle.Bold;
+			if (Controller.Italic)
+				newFontStyle |= FontStyle.Italic;
+			if (Controller.Underline)
+				newFontStyle |= FontStyle.Underline;
+
+			if (!Controller.FontFamilyName.Equals(f.FontFamily.Name) ||
+				Controller.FontSize != f.SizeInPoints ||
+				newFontStyle != f.Style)
+				base.Font = new Font(Controller.FontFamilyName, Controller.FontSize, newFontStyle);
+
+			Controller_FillColorChanged(this, EventArgs.Empty);
+			Controller_FontColorChanged(this, EventArgs.Empty);
+			Controller_HorizontalAlignmentChanged(this, EventArgs.Empty);
+		}
+
 		private void Controller_FillColorChanged(object sender, EventArgs e)
 		{
 			if (FillColor != Controller.FillColor)
